The on-screen keypad's delete key always wipes the whole entry. Someone who mistypes the last digit of a two- or three-digit code has to type everything again, which is awkward on a touch screen. Many screens that use this keypad would rather have delete behave like a backspace and drop one digit at a time.

Please add an opt-in option, settable in the inspector and from code at runtime, that makes delete remove only the last digit. Once the last digit is gone, the placeholder should come back. With the option off, which is the default, the keypad must behave exactly as it does now.

Today every delete press goes through the first branch of _OnKeyPressed, which compares the key string with "-1" and calls _SetInputState(true). That call shows the placeholder, hides the text field and empties it. Right after that, the delete key's interactable flag is set to s != "-1", so delete switches itself off as soon as it has been used. The whole design treats delete as "clear". The header comment, the doc comment on InputValue and the inline comment above the interactable line all say the same thing. Nothing in these lines can remove a single character, and that is the gap.

I want a serialized bool, m_DeleteRemovesLastDigit, that defaults to false, so that existing scenes and prefabs keep today's behaviour without being touched. I also want a public DeleteRemovesLastDigit property that wraps it. A popup that builds the keypad in code can then switch the mode without needing inspector access. A Tooltip attribute on the field explains the option in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two other routes. The first is to add a separate backspace key. The key layout is assigned purely by child index in the container, though, and the grid sizing assumes three columns and four rows, so an extra key would break that arrangement. The second is to make the delete key's meaning depend on a second key string, for example "-2". That would change what listeners of OnKeyPressed receive. A flag on the keypad keeps the event strings and the key layout exactly as they are.

The delete branch therefore becomes a choice. With the option off it still calls _SetInputState(true), unchanged. With the option on it calls a new private helper, _RemoveLastDigit. The helper reads the current text. If more than one character is present, it sets the text to the substring without the final character. The text field is already visible in that case because it holds digits, so it needs no state change. If one character or none is left, the helper falls back to _SetInputState(true). That way, removing the last remaining digit gives exactly the same cleared state as today's delete: the placeholder is visible and the text is hidden and empty. Keeping the empty case on the same path as the old clear avoids a second, slightly different notion of "empty" that could drift apart later.

The interactable rule has to change, because s != "-1" would switch delete off after the first backspace even though digits remain. I am replacing it with m_InputFieldText.text.Length > 0. I checked that this is the same as the old rule whenever the option is off. After a digit press, the text is either extended from fewer than three characters, so it has at least one, or it was already at three and stays there. Either way the length is positive and delete is enabled, as before. After a clearing delete the text is empty, so delete is disabled, as before. In backspace mode the new rule keeps delete enabled until the entry is empty, which is what the user needs.

The rule also reads m_InputFieldText.text without a null check, but the existing digit branch right above it already does the same. So I am adding no new assumption about that field being assigned.

Here is a concrete example. The user presses "4", then "2", then delete. Under the present lines the text goes "4", then "42", then empty, the placeholder reappears and delete is disabled. Under the new lines with the option off, the result is identical. With the option on, delete turns "42" into "4". The text stays visible, the placeholder stays hidden and delete stays enabled. A second delete takes the length-one path, clears everything and disables delete, which ends in the same state the old code reached in one press.

A second example is the three-digit cap. The user types "1", "2", "3", "4". The fourth digit is ignored as today, because the append only happens when the length is below three, and the entry stays "123". With the option on, one delete gives "12", and the user can then type "5" to get "125". Today the user would have had to clear the entry and retype all three digits. Both the cap and the event for ignored digits are unchanged.

OnKeyPressed still fires for every press with the same strings: digits "0" to "9" and "-1" for delete. That means the event contract listeners depend on does not move. What does change, in backspace mode only, is what "-1" implies. It no longer guarantees an empty entry. The age gate popup reads InputValue only when the key is not "-1", so with the option switched on it would keep an age value one digit longer than the display until the next digit press. That popup does not enable the option, so nothing changes for it now. I am putting a sentence in the OnKeyPressed doc comment telling listeners to reread InputValue instead of assuming emptiness. Whoever enables the option for that popup will probably need to adjust its handler too.

Several comments become false and need mending. The file header says delete clears the whole entry and brings the placeholder back. I am rewriting it to describe both modes, including that the placeholder returns once the last digit is removed. The InputValue doc comment says the text is empty right after a delete. That now holds only for a clearing delete, so I am rewording it to say a delete in last-digit mode shortens the entry by one digit. The comment above the interactable line talked about delete turning itself off after clearing. It now says delete stays on while anything is left to remove.

Setting the property at runtime in the middle of an entry is safe. The mode is only consulted when delete is pressed, and both paths work from whatever text is currently there. No extra state needs resetting when the flag flips. The initial state set in Awake does not depend on the flag either, since it always starts cleared.

One edge case is a delete press on an empty entry in backspace mode. Normally delete is disabled then, but the listener could still be invoked programmatically. The helper's length check sends any length of one or less to the full clear. An empty entry is therefore just cleared again and never reaches Substring with a negative length.

Tests should cover both modes. With the flag off, pressing "4", "2", delete should leave InputValue empty, the placeholder active and delete not interactable. That matches today exactly. With the flag on, the same sequence should leave InputValue equal to "4", the text visible and delete interactable, and a further delete should return to the empty, placeholder-showing, delete-disabled state. A test should also check that OnKeyPressed receives "-1" for each backspace in the new mode. Another should check that a fourth digit after a backspace is accepted again up to the three-digit limit.

@@ -2,8 +2,10 @@
  * Drives an on-screen numeric keypad that builds a code of at most three digits. Awake shows the
  * placeholder, then wires each child button of the keys container by its position and sizes the
  * grid cells. Each press goes through _OnKeyPressed. A digit hides the placeholder and appends to
- * the text, while delete clears the whole entry and brings the placeholder back. Every press,
- * delete included, is raised to listeners through OnKeyPressed.
+ * the text. By default delete clears the whole entry and brings the placeholder back; with
+ * m_DeleteRemovesLastDigit set it removes only the last digit, and the placeholder returns once the
+ * last remaining digit is gone. Every press, delete included, is raised to listeners through
+ * OnKeyPressed.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,32 @@
     {
         /// <summary>
         /// Raised after every key press with the key's string: "0" to "9" for digits and "-1" for
-        /// delete.
+        /// delete. In last-digit mode a "-1" may leave digits in the entry, so listeners should
+        /// read InputValue again rather than assume it is empty.
         /// </summary>
         public Action<string> OnKeyPressed;
 
         /// <summary>
-        /// Reads the displayed text field, which is empty right after a delete or after Awake.
+        /// Reads the displayed text field, which is empty after Awake and after a delete that
+        /// clears the entry; in last-digit mode a delete only shortens it by one digit.
         /// </summary>
         public string InputValue { get => m_InputFieldText.text; }
 
+        /// <summary>
+        /// When true, the delete key works as a backspace and removes only the last digit; when
+        /// false (the default) it clears the whole entry. Can be changed at runtime.
+        /// </summary>
+        public bool DeleteRemovesLastDigit
+        {
+            get => m_DeleteRemovesLastDigit;
+            set => m_DeleteRemovesLastDigit = value;
+        }
+
         [SerializeField]
         private bool TriggerRedraw = false;
+        [SerializeField]
+        [Tooltip("When enabled, the delete key removes only the last digit instead of clearing the whole entry.")]
+        private bool m_DeleteRemovesLastDigit = false;
         [SerializeField]
         private TextMeshProUGUI m_InputFieldPlaceholder;
         [SerializeField]
@@ -106,7 +123,14 @@
         {
             if (s == "-1") //Delete
             {
-                _SetInputState(true);
+                if (m_DeleteRemovesLastDigit)
+                {
+                    _RemoveLastDigit();
+                }
+                else
+                {
+                    _SetInputState(true);
+                }
             }
             else
             {
@@ -118,8 +142,9 @@
                 }
             }
 
-            // Delete turns itself off after clearing and turns back on after any digit press.
-            m_DeleteKey.interactable = s != "-1";
+            // Delete stays on while there is anything left to remove: it turns off once the entry
+            // is empty and back on after any digit press.
+            m_DeleteKey.interactable = m_InputFieldText.text.Length > 0;
 
             if (OnKeyPressed != null) OnKeyPressed(s);
         }
@@ -141,6 +166,23 @@
                 {
                     m_InputFieldText.text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the last digit of the entry. Removing the only remaining digit, or pressing delete
+        /// on an empty entry, falls back to the full clear so the placeholder shows again.
+        /// </summary>
+        private void _RemoveLastDigit()
+        {
+            var text = m_InputFieldText.text;
+            if (text.Length > 1)
+            {
+                m_InputFieldText.text = text.Substring(0, text.Length - 1);
+            }
+            else
+            {
+                _SetInputState(true);
             }
         }
 
